The second widening layer (the L_SD sizes with height H_SD) only has a concrete volume formula. There is no matching formwork formula, so that layer's formwork cannot be taken off. The first widening layer already has both. Add the formwork formula for the second layer, sized the same way as its volume.

The class has three formulas for the outer layers. GetWffs_V_D and GetWffs_M_D give volume and formwork for the first widening layer, which is tier one's plan grown by L_D_X and L_D_Y on each side, with height H_D. GetWffs_V_SD gives the volume of the second layer, grown by both L_D and L_SD on each side, with height H_SD. Nothing produces the formwork of that second layer. The L_SD doc comment even says those sizes are used only by GetWffs_V_SD. A caller that already sets H_SD and asks for the second layer's volume has no way to get the side formwork for the same block. This is a gap in what the class models, not a calculation error.

I want a GetWffs_M_SD method that mirrors GetWffs_V_SD for the plan sizes and uses the perimeter-times-height form of GetWffs_M_D. Reusing the exact size expressions from GetWffs_V_SD keeps the volume and formwork of this layer consistent by construction. GetWffs_M_D checks H_BlowB and returns an empty string when it is positive, but GetWffs_V_SD has no such check. I follow the _SD volume method, so the pair behaves the same for the same inputs. Adding the check to only one of the two would make them disagree.

Take L1_1 = 1000, L2_1 = 800, L_D = "100" and L_SD = "50", so each X/Y widening equals its value, and H_SD = 200. The second layer is then 1.3 by 1.1 m. GetWffs_V_SD already gives "1.3*1.1*0.2". The new method gives "2*(1.3+1.1)*0.2". Today there is no formwork result at all. With H_SD = 0 it gives "2*(1.3+1.1)*0", just as the volume method gives "1.3*1.1*0". Callers can skip it in that case, as they presumably do for the volume.

No existing method or field changes, so current callers get the same strings as before. Two doc comments name the methods that use these fields: the one on the widening fields and the one on L_SD. Both need to list the new method, or the "used only by GetWffs_V_SD" wording becomes false. A test should pin the example string above and check that its size factors match those of GetWffs_V_SD for the same inputs.

@@ -46,7 +46,8 @@
 
         /// <summary>
         /// Per-side widening and layer heights for the outer layers used by GetWffs_V_D,
-        /// GetWffs_M_D and GetWffs_V_SD. The widening is added twice, once for each side.
+        /// GetWffs_M_D, GetWffs_V_SD and GetWffs_M_SD. The widening is added twice, once for each
+        /// side.
         /// </summary>
         public int L_D_X;
         public int L_D_Y;
@@ -90,7 +91,8 @@
             }
         }
         /// <summary>
-        /// Same parsing as L_D, writing the second widening layer used only by GetWffs_V_SD.
+        /// Same parsing as L_D, writing the second widening layer used only by GetWffs_V_SD and
+        /// GetWffs_M_SD.
         /// </summary>
         public string L_SD
         {
@@ -606,6 +608,22 @@
             return a;
         }
         /// <summary>
+        /// 得到模板工程量算式
+        /// </summary>
+        public string GetWffs_M_SD(string p_caleKind)
+        {
+            string a = "";
+
+            // Same outer size as GetWffs_V_SD, with the perimeter of that layer times H_SD. Like
+            // GetWffs_V_SD, it has no blow-block check.
+            double l1_1 = (L1_1 + L_D_X * 2 + L_SD_X * 2) / 1000.0;
+            double l2_1 = (L2_1 + L_D_Y * 2 + L_SD_Y * 2) / 1000.0;
+            double h_1 = H_SD / 1000.0;
+
+            a = "2*(" + l1_1 + "+" + l2_1 + ")*" + h_1;
+            return a;
+        }
+        /// <summary>
         /// 得到找平面积
         /// </summary>
         public string GetWffs_Staging(string p_caleKind)
